The level UI picks its layout only once, when it is initialised. If the window is resized or the device rotates so the screen type or aspect changes, the narrow or HD tweaks stay as they were. Switching back to a standard screen never restores the scene layout. On narrow screens, showing the help button also grows it to full size, undoing the smaller narrow size. The layout should follow screen changes both ways and put the scene layout back when no special layout applies. Showing the help button should respect the current layout's size.

Right now `HandleScale` runs once, from `Init`, and switches on `ScaleManager.screenType`. For HD it resizes the text box background and text field. For Narrow it resizes them as well, then moves and rescales the text box, the inventory, the level button, the help button and the back button. Every other screen type leaves the scene layout alone. Nothing ever calls `HandleScale` again. Whatever layout was picked at start-up is frozen for the life of the object, even though `Main` probably keeps the same LevelUI around for the whole session.

That causes three concrete problems. First, if the screen changes after start-up (a resized editor or desktop window, or a rotation), the layout does not follow it. Second, the Narrow branch computes `narrowWidth` from `Screen.width/Screen.height`, and the inventory's x position depends on it. So even a resize that stays within the Narrow type leaves the inventory at a stale position. Third, once the Narrow or HD values have been written, no copy of the original scene values is kept. Even if `HandleScale` were called again for a standard screen, the level button would stay mirrored at (-62,-692) with scale (-0.9,0.9,1), because the default branch does nothing.

A fourth problem shows even without any resize. In Narrow, `HandleScale` sets the help button's scale to (0.9,0.9,1). But `ShowHelpButton` always tweens it to (1,1,1). So after the first hide and show cycle on a narrow screen, the help button is bigger than the narrow layout intends. `HideHelpButton` shrinks it to 0.01 and `ShowHelpButton` restores it to a hard-coded full size, so nothing in the show path knows about the layout.

My plan is to make `HandleScale` repeatable. The first time it applies a non-default layout (HD or Narrow), it captures the scene layout of every element it can touch. On every call it restores that snapshot before applying the branch for the current type. It also records the screen type, width and height it applied. A small `Update` compares those against `ScaleManager.screenType` and `Screen.width`/`Screen.height` and calls `HandleScale` again when any of them differs. I assume the screen type is recalculated by the scale manager when the screen changes; that still has to be checked. The width and height comparison covers the narrow inventory position either way.

I capture lazily, on the first custom layout, rather than always in `Init`, for two reasons. One is behaviour preservation: on a standard screen nothing is captured and nothing is written, exactly as today. The inventory, back button and text box children are only dereferenced where the HD or Narrow branch already dereferenced them before. The other reason is correctness when `Init` runs twice. The snapshot is only taken while `defaultLayout` is still null, so a second `Init` under a Narrow screen cannot capture the already-modified narrow values as the "scene" layout.

I could instead hard-code a third branch with the standard values. But the code itself says other screen types "keep the scene layout". The scene is the source of truth for those values, so reading them back from the transforms is the only way to honour that without duplicating scene data in code. Storing the snapshot per element in a small nested `ElementLayout` class keeps restoring a simple loop.

The snapshot records local position for every element. It restores scale for everything except the help button. Size is restored only for the text box background and text field, which are the only two whose `sizeDelta` the branches change. Restoring sizes elsewhere could fight with other layout code, so it is opt-in. The text box background and text field go through the same `GetComponent<RectTransform>()` calls the branches already use. GameObject references are captured through an overload that tolerates an unassigned object: the HD branch never touched the inventory or back button, and it should not start failing because they are empty.

The help button's scale is special because it carries the show/hide animation state. Restoring a captured scale would pop a hidden button (scale 0.01) back into view, or freeze it at whatever scale it had when captured. So its scale lives in its own field, `helpButtonScale`. It is (1,1,1) by default and (0.9,0.9,1) in the Narrow branch. `ShowHelpButton` tweens to that value instead of to a literal (1,1,1). `HideHelpButton` and `ShowHelpButton` maintain a `helpButtonHidden` flag. `HandleScale` writes the help button's scale only when the button is not hidden and either the new layout or the previously applied one is Narrow. On the very first call `appliedScreenType` is null. A standard screen therefore leaves the help button scale untouched, and a narrow screen sets it to 0.9, the same as the current unconditional assignment.

The text box's narrow position appears twice today, once in `HandleScale` and once in `DisplayMessage`, which puts the box back after each `Show`. I move it into a single static readonly `NARROW_TEXTBOX_POSITION` so the two places cannot drift apart. The comment in `DisplayMessage` stays accurate, since it still refers to the narrow position set by `HandleScale`. The condition there keeps reading `ScaleManager.screenType`. If the type changed this frame before `Update` caught up, the next relayout corrects things anyway.

Here is an example of the behaviour change. On a narrow screen, a level that calls `HideHelpButton` and then `ShowHelpButton` today ends with the help button at (1,1,1). With the new lines it ends at (0.9,0.9,1), matching the rest of the narrow button row. In a second example, the screen starts Narrow and is then resized into a type that keeps the scene layout. Today the level button stays at (-62,-692) mirrored, the inventory stays shifted right by half the old narrow width, and the text box stays at 0.88 scale. With the new lines, the next `Update` sees the type and size mismatch, `HandleScale` restores every captured element, and because the layout is leaving Narrow, a visible help button goes back to (1,1,1).

There are a few edge cases. If `Init` never runs (for instance in a test scene that wires the object by hand), `appliedScreenType` stays null and `Update` returns immediately, so nothing new happens there. If a help button tween is in flight when a relayout happens, the tween still finishes at its old target. The next show or hide uses the new scale, which is acceptable for a rare event and avoids stopping tweens that other components on the button may own. Switching between HD and Narrow works because the snapshot is restored before each branch runs, so the HD sizes never stack on top of narrow positions. `textBox.Show` may still move the text box on its own. That behaviour stays the same; only the narrow correction in `DisplayMessage` remains.

The cost of `Update` is four comparisons per frame and no allocations, and the snapshot is allocated once. `HandleScale` keeps its private signature, and every public member keeps its name and parameters. Callers such as `Main`, `Character`, `Level` and the scene builders keep working unchanged.

A test should pin down several things. Initialising under Narrow and then running a hide/show cycle leaves the help button at (0.9,0.9,1). Initialising under Narrow and then reporting a standard screen type restores the level button, inventory and text box to their scene values. A hidden help button stays at 0.01 through such a switch. Initialising under a standard type writes nothing at all.

@@ -13,6 +13,18 @@
     public TextBox textBox;
     public AttractAttention helpButtonScript;
 
+    static readonly Vector3 NARROW_TEXTBOX_POSITION = new Vector3(-100,10,0);
+
+    // Scene layout of the elements HandleScale moves, captured the first time a custom layout is
+    // applied so it can be put back when the screen changes to a type that keeps the scene layout.
+    ElementLayout[] defaultLayout;
+    ScaleManager.RatioType? appliedScreenType;
+    int appliedWidth;
+    int appliedHeight;
+    // Scale the help button grows back to when shown; the narrow layout makes it smaller.
+    Vector3 helpButtonScale = Vector3.one;
+    bool helpButtonHidden;
+
     /// <summary>
     /// Sets instance on every call, so the last initialized LevelUI is the one in use.
     /// </summary>
@@ -32,10 +44,17 @@
     }
 
     /// <summary>
-    /// Only HD and Narrow change the layout; other screen types keep the scene layout.
+    /// Only HD and Narrow change the layout; other screen types keep the scene layout. Runs again
+    /// whenever the screen type or size changes, restoring the scene layout before each change.
     /// </summary>
     void HandleScale () {
-        switch(ScaleManager.screenType) {
+        ScaleManager.RatioType screenType = ScaleManager.screenType;
+        if (defaultLayout == null && (screenType == ScaleManager.RatioType.HD || screenType == ScaleManager.RatioType.Narrow)) {
+            CaptureDefaultLayout();
+        }
+        RestoreDefaultLayout();
+        helpButtonScale = Vector3.one;
+        switch(screenType) {
             case ScaleManager.RatioType.HD:
                 textBox.background.GetComponent<RectTransform>().sizeDelta = new Vector2(738,135);
                 textBox.textfield.GetComponent<RectTransform>().sizeDelta = new Vector2(669.49f,90.43f);
@@ -45,7 +64,7 @@
 				float narrowWidth = aspect/Config.FULL_HD*1333f;
                 textBox.background.GetComponent<RectTransform>().sizeDelta = new Vector2(600,135);
                 textBox.textfield.GetComponent<RectTransform>().sizeDelta = new Vector2(538,90.43f);
-				textBox.transform.localPosition = new Vector3(-100,10,0);
+				textBox.transform.localPosition = NARROW_TEXTBOX_POSITION;
 				textBox.transform.localScale = new Vector3(0.88f,0.88f,0.88f);
 				// Shifts the inventory right by half the narrow width: with narrowWidth 1333 it
 				// sits at x = 1333.
@@ -54,17 +73,56 @@
                 // The negative x scale mirrors the level button horizontally.
                 levelButton.transform.localScale = new Vector3(-0.9f,0.9f,1);
 				helpButton.transform.localPosition = new Vector3(-175,-692f,0);
-				helpButton.transform.localScale = new Vector3(0.9f,0.9f,1);
+				helpButtonScale = new Vector3(0.9f,0.9f,1);
 				backButton.transform.localPosition = new Vector3(230,-692f,0);
 				backButton.transform.localScale = new Vector3(0.9f,0.9f,1);
                 break;
         }
+        // The help button scale is only touched when entering or leaving the narrow layout, and
+        // never while the button is hidden, so a shrunk button is not popped back into view.
+        if (!helpButtonHidden && (screenType == ScaleManager.RatioType.Narrow || appliedScreenType == ScaleManager.RatioType.Narrow)) {
+            helpButton.transform.localScale = helpButtonScale;
+        }
+        appliedScreenType = screenType;
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+    }
+
+    void CaptureDefaultLayout () {
+        defaultLayout = new ElementLayout[] {
+            ElementLayout.Capture(textBox.background.GetComponent<RectTransform>(),true,true),
+            ElementLayout.Capture(textBox.textfield.GetComponent<RectTransform>(),true,true),
+            ElementLayout.Capture(textBox.transform,true,false),
+            ElementLayout.Capture(inventory,true,false),
+            ElementLayout.Capture(levelButton,true,false),
+            // The help button scale belongs to its show/hide animation, so only its position is kept.
+            ElementLayout.Capture(helpButton,false,false),
+            ElementLayout.Capture(backButton,true,false)
+        };
+    }
+
+    void RestoreDefaultLayout () {
+        if (defaultLayout == null) return;
+        foreach (ElementLayout layout in defaultLayout) {
+            if (layout != null) layout.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the layout once Init has run and the screen type or size no longer matches it.
+    /// </summary>
+    void Update () {
+        if (appliedScreenType == null) return;
+        if (ScaleManager.screenType != appliedScreenType || Screen.width != appliedWidth || Screen.height != appliedHeight) {
+            HandleScale();
+        }
     }
 
     public void ShowHelpButton () {
+        helpButtonHidden = false;
         helpButton.SetActive(true);
         helpButton.GetComponent<Button>().enabled = true;
-        iTween.ScaleTo(helpButton,iTween.Hash("scale",new Vector3(1,1,1),
+        iTween.ScaleTo(helpButton,iTween.Hash("scale",helpButtonScale,
                                               "isLocal",true,
                                               "time",0.4f,
                                               "easetype",iTween.EaseType.easeOutBack));
@@ -73,6 +131,7 @@
     public void HideHelpButton () {
         // Clicks are turned off before the shrink starts, so the button can't be pressed while it
         // animates away.
+        helpButtonHidden = true;
         helpButton.GetComponent<Button>().enabled = false;
         iTween.ScaleTo(helpButton,iTween.Hash("scale",new Vector3(0.01f,0.01f,0.01f),
                                               "isLocal",true,
@@ -131,7 +190,7 @@
             textBox.Show(text,delay);
             // Puts the box back at the narrow-screen position from HandleScale after each Show.
             if (ScaleManager.screenType == ScaleManager.RatioType.Narrow) {
-                textBox.transform.localPosition = new Vector3(-100,10,0);
+                textBox.transform.localPosition = NARROW_TEXTBOX_POSITION;
             }
         }
     }
@@ -181,4 +240,40 @@
     public void HandleCameraChange () {
         textBox.Cancel();
     }
+
+    /// <summary>
+    /// Local position, and optionally scale and size, of one element as the scene set it up.
+    /// </summary>
+    class ElementLayout {
+        Transform target;
+        Vector3 position;
+        Vector3 scale;
+        Vector2 size;
+        bool restoreScale;
+        bool restoreSize;
+
+        public static ElementLayout Capture (GameObject target, bool restoreScale, bool restoreSize) {
+            return Capture(target == null ? null : target.transform,restoreScale,restoreSize);
+        }
+
+        public static ElementLayout Capture (Transform target, bool restoreScale, bool restoreSize) {
+            if (target == null) return null;
+            ElementLayout layout = new ElementLayout();
+            layout.target = target;
+            layout.position = target.localPosition;
+            layout.scale = target.localScale;
+            RectTransform rect = target as RectTransform;
+            layout.restoreScale = restoreScale;
+            layout.restoreSize = restoreSize && rect != null;
+            if (layout.restoreSize) layout.size = rect.sizeDelta;
+            return layout;
+        }
+
+        public void Restore () {
+            if (target == null) return;
+            target.localPosition = position;
+            if (restoreScale) target.localScale = scale;
+            if (restoreSize) ((RectTransform)target).sizeDelta = size;
+        }
+    }
 }
